The report summary table spells out the same paragraph and run formatting separately for all twenty-four cells. Changing the font size or paragraph settings of the summary means repeating the change twenty-four times, and one missed cell leaves the table uneven. We want the text formatting of the summary stated in a single place that every cell follows, including the hand-built points cell in the Audit Points row, so that each row mostly reads as a label, a count and a percentage. The generated document must stay exactly as it is today: same rows, texts, widths, borders and order.

Every cell of the summary is filled by the same five statements. A paragraph comes from WordParagraphs.GenerateStandardParagraph("244", "0", "0"), a run comes from WordReportParts.GenerateStandardRun("20", false), a Word.Text with Space set to Preserve goes into the run, the run goes into the paragraph, and the paragraph goes into the cell. With eight rows of three cells, that sequence appears twenty-four times. The only thing that really differs is the string given to Text.

The need is about maintenance, not wrong output. The literals "244", "0", "0", "20" and false are a formatting decision for the whole summary, yet nothing in the code says so. Someone who wants a different run size has to find every occurrence, and a forgotten one compiles happily and produces a table where one cell looks different from its neighbours.

The repetition also hides the content. To learn what the over-coded row prints, I have to pick "Records Over Coded", totalOverCoded and percentOverCoded out of a block where everything else is plumbing. The numbered variables pcm1, run1, pcm2, run2, pcm4 and run4 invite copy-and-paste slips too, such as appending run2 to pcm4, which the compiler accepts.

So I want one private method that takes the text and returns a finished paragraph. I call it GenerateSummaryParagraph. It makes the paragraph and the run with the literals used today, puts the text in with Preserve, and returns the paragraph ready to be appended. Each cell then needs its own creation line and one Append call that carries the text.

The tempting alternative is a helper that builds a whole cell, or even a whole row from three strings. It would be shorter for most rows, but the Audit Points row does not fit. Its middle cell is a bare Word.TableCell with its own Word.TableCellProperties, including a right margin of 25 dxa and top alignment, while the others come from WordTables.GenerateStandardCell. A cell helper would either leave that paragraph formatted separately or need extra parameters for one caller. The paragraph is the largest piece that all twenty-four cells share.

Another route is to describe the rows as an array of label, count and percentage strings and loop over it. That handles the regular rows but needs special treatment for the financial row, with its conditional label and empty middle cell, and again for the points row. The remarks next to individual values would also lose their natural place. Keeping the rows written out, only much shorter, seems the better balance.

The method stays an instance method, like GenerateReportSummary itself. It does not touch report, so it could perhaps be static, but I gain nothing from that, and an instance method can reach the same helper names however they are declared. Since the class is partial, I still have to check that no other part already declares a method with this name and a single string parameter; a clash would show up at once as a compile error.

Ownership of elements needs care. An Open XML element can have only one parent, and the remark in the over-coded row warns about exactly this. The new method creates a new paragraph and a new run on every call, so nothing is shared between cells. That remark speaks of paragraphs and runs whose variables are reused, which stops being accurate once only the cell variables are left, so I reword it. The method's summary should likewise say where the run and paragraph are made.

Text values must not shift. With totalOverCoded at 7 and percentOverCoded at 12.5 under a culture that uses a decimal point, the present lines write "Records Over Coded", "7" and "12.5%". The new lines pass the very same expressions, ToString() and the concatenated percent sign included, and so write the same three strings. I deliberately keep the formatting of numbers at the call site, because putting it in the helper would mix labels and figures.

The points cell is the one most easily damaged. With 45 achieved out of 50 possible, it prints "45/ 50" today, with a space only after the slash. The same concatenation becomes the argument, so the result is again "45/ 50". Its cell properties still have to come before the paragraph, since tcPr must be the first child, and the single Append call with tcp2 first and the paragraph second preserves that.

The financial row chooses its label by comparing finErrror with "N". I turn the if and else into a conditional expression inside the argument, with the same comparison. "N" gives "Net Financial Error"; "n", null or an empty string give "Gross Financial Error", as before. The middle cell still receives an empty string, so it keeps a paragraph with a run and an empty text element, and the row keeps its three cells.

The remark about xml:space belongs with the statement that sets Preserve, so it moves into the new method. The remarks about culture-dependent counts, unrounded percentages, the financial flag and the separate percentPointsAchieved field describe individual values, and they stay beside those values.

For callers nothing changes. CreatePackage still leads to a body that appends the result of GenerateReportSummary(), and that method keeps its signature and still returns an unparented table. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the document rather than the helper. It can create the package, find the summary table, and assert eight rows with three cells each, the exact text of every cell, and the paragraph and run properties being equal across all twenty-four cells. One case with finErrror set to "N" and one with another value covers both labels, and the points row deserves an explicit check for the "45/ 50" form and for cell properties as first child. Comparing the table's outer XML for the same data before and after the rewrite would be the strictest check of all.

@@ -20,8 +20,8 @@
     public partial class issuesRecommendationsReport
     {
         /// <summary>
-        /// Each row repeats the same nesting: text goes in a run, the run in a paragraph, the
-        /// paragraph in a cell, and the cells in a row appended to the table. Rows appear in the
+        /// Each row repeats the same nesting: GenerateSummaryParagraph wraps the text in a run and
+        /// a paragraph, that goes in a cell, and the cells in a row of the table. Rows appear in the
         /// document in the order they are appended, so moving a block here reorders the printed
         /// summary. Values come straight from report.reportData and are formatted as they are read,
         /// with no rounding or validation.
@@ -89,31 +89,17 @@
             // A table cell must contain at least one paragraph for Word to open the file, so every
             // cell here gets one even when its text is empty.
             Word.TableCell tcel1 = WordTables.GenerateStandardCell("182", 1);
-            Word.Paragraph pcm1 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            Word.Run run1 = WordReportParts.GenerateStandardRun("20", false);
-            // Preserve writes xml:space="preserve", so leading or trailing spaces in the text are
-            // kept instead of being trimmed by XML whitespace rules.
-            run1.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = "Records Accurately Coded" });
-            pcm1.Append(run1);
-            tcel1.Append(pcm1);
+            tcel1.Append(GenerateSummaryParagraph("Records Accurately Coded"));
 
             Word.TableCell tcel2 = WordTables.GenerateStandardCell("50", 1);
-            Word.Paragraph pcm2 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            Word.Run run2 = WordReportParts.GenerateStandardRun("20", false);
             // The count is rendered with its own ToString(); for numeric types that uses the
             // current culture, so separators depend on the machine producing the report.
-            run2.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.totalAccuratelyCoded.ToString() });
-            pcm2.Append(run2);
-            tcel2.Append(pcm2);
+            tcel2.Append(GenerateSummaryParagraph(report.reportData.totalAccuratelyCoded.ToString()));
 
             Word.TableCell tcel4 = WordTables.GenerateStandardCell("240", 1);
-            Word.Paragraph pcm4 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            Word.Run run4 = WordReportParts.GenerateStandardRun("20", false);
             // The percent sign is concatenated after the value with no rounding, so a stored 87.5
             // prints as "87.5%" and 87.456 prints with every digit.
-            run4.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.percentAccuratelyCoded.ToString() + "%" });
-            pcm4.Append(run4);
-            tcel4.Append(pcm4);
+            tcel4.Append(GenerateSummaryParagraph(report.reportData.percentAccuratelyCoded.ToString() + "%"));
 
             // The argument order sets the column order: label, count, percentage.
             trow.Append(tcel1, tcel2, tcel4);
@@ -124,29 +110,17 @@
 
             trow = WordTables.GenerateStandardRow("0", 430, false);
 
-            // Fresh cells, paragraphs and runs are created for every row and only the variables
+            // Fresh cells and paragraphs are created for every row and only the cell variables
             // are reused. An Open XML element can have only one parent, so appending an element
             // that is already in the table would throw.
             tcel1 = WordTables.GenerateStandardCell("182", 1);
-            pcm1 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run1 = WordReportParts.GenerateStandardRun("20", false);
-            run1.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = "Records Over Coded" });
-            pcm1.Append(run1);
-            tcel1.Append(pcm1);
-
-            tcel2 = WordTables.GenerateStandardCell("50", 1);
-            pcm2 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run2 = WordReportParts.GenerateStandardRun("20", false);
-            run2.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.totalOverCoded.ToString() });
-            pcm2.Append(run2);
-            tcel2.Append(pcm2);
-
-            tcel4 = WordTables.GenerateStandardCell("240", 1);
-            pcm4 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run4 = WordReportParts.GenerateStandardRun("20", false);
-            run4.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.percentOverCoded.ToString() + "%" });
-            pcm4.Append(run4);
-            tcel4.Append(pcm4);
+            tcel1.Append(GenerateSummaryParagraph("Records Over Coded"));
+
+            tcel2 = WordTables.GenerateStandardCell("50", 1);
+            tcel2.Append(GenerateSummaryParagraph(report.reportData.totalOverCoded.ToString()));
+
+            tcel4 = WordTables.GenerateStandardCell("240", 1);
+            tcel4.Append(GenerateSummaryParagraph(report.reportData.percentOverCoded.ToString() + "%"));
 
             trow.Append(tcel1, tcel2, tcel4);
             table.Append(trow);
@@ -157,25 +131,13 @@
 
             // The under-coded row follows the same three-cell pattern as the rows above.
             tcel1 = WordTables.GenerateStandardCell("182", 1);
-            pcm1 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run1 = WordReportParts.GenerateStandardRun("20", false);
-            run1.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = "Records Under Coded" });
-            pcm1.Append(run1);
-            tcel1.Append(pcm1);
-
-            tcel2 = WordTables.GenerateStandardCell("50", 1);
-            pcm2 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run2 = WordReportParts.GenerateStandardRun("20", false);
-            run2.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.totalUnderCoded.ToString() });
-            pcm2.Append(run2);
-            tcel2.Append(pcm2);
-
-            tcel4 = WordTables.GenerateStandardCell("240", 1);
-            pcm4 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run4 = WordReportParts.GenerateStandardRun("20", false);
-            run4.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.percentUnderCoded.ToString() + "%" });
-            pcm4.Append(run4);
-            tcel4.Append(pcm4);
+            tcel1.Append(GenerateSummaryParagraph("Records Under Coded"));
+
+            tcel2 = WordTables.GenerateStandardCell("50", 1);
+            tcel2.Append(GenerateSummaryParagraph(report.reportData.totalUnderCoded.ToString()));
+
+            tcel4 = WordTables.GenerateStandardCell("240", 1);
+            tcel4.Append(GenerateSummaryParagraph(report.reportData.percentUnderCoded.ToString() + "%"));
 
             trow.Append(tcel1, tcel2, tcel4);
             table.Append(trow);
@@ -188,25 +150,13 @@
             // The label text, including the "(WC)" suffix with no space before it, is written
             // exactly as given here.
             tcel1 = WordTables.GenerateStandardCell("182", 1);
-            pcm1 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run1 = WordReportParts.GenerateStandardRun("20", false);
-            run1.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = "Records Wrong Category(WC)" });
-            pcm1.Append(run1);
-            tcel1.Append(pcm1);
-
-            tcel2 = WordTables.GenerateStandardCell("50", 1);
-            pcm2 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run2 = WordReportParts.GenerateStandardRun("20", false);
-            run2.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.totalWrongCategory.ToString() });
-            pcm2.Append(run2);
-            tcel2.Append(pcm2);
-
-            tcel4 = WordTables.GenerateStandardCell("240", 1);
-            pcm4 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run4 = WordReportParts.GenerateStandardRun("20", false);
-            run4.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.percentWrongCategory.ToString() + "%" });
-            pcm4.Append(run4);
-            tcel4.Append(pcm4);
+            tcel1.Append(GenerateSummaryParagraph("Records Wrong Category(WC)"));
+
+            tcel2 = WordTables.GenerateStandardCell("50", 1);
+            tcel2.Append(GenerateSummaryParagraph(report.reportData.totalWrongCategory.ToString()));
+
+            tcel4 = WordTables.GenerateStandardCell("240", 1);
+            tcel4.Append(GenerateSummaryParagraph(report.reportData.percentWrongCategory.ToString() + "%"));
 
 
             trow.Append(tcel1, tcel2, tcel4);
@@ -219,25 +169,13 @@
             // The procedure and diagnosis rows, here and next, again pair a total with its
             // percentage.
             tcel1 = WordTables.GenerateStandardCell("182", 1);
-            pcm1 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run1 = WordReportParts.GenerateStandardRun("20", false);
-            run1.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = "Procedure Accuracy" });
-            pcm1.Append(run1);
-            tcel1.Append(pcm1);
-
-            tcel2 = WordTables.GenerateStandardCell("50", 1);
-            pcm2 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run2 = WordReportParts.GenerateStandardRun("20", false);
-            run2.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.totalProcedureAccuracy.ToString() });
-            pcm2.Append(run2);
-            tcel2.Append(pcm2);
-
-            tcel4 = WordTables.GenerateStandardCell("240", 1);
-            pcm4 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run4 = WordReportParts.GenerateStandardRun("20", false);
-            run4.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.percentProcedureAccuracy.ToString() + "%" });
-            pcm4.Append(run4);
-            tcel4.Append(pcm4);
+            tcel1.Append(GenerateSummaryParagraph("Procedure Accuracy"));
+
+            tcel2 = WordTables.GenerateStandardCell("50", 1);
+            tcel2.Append(GenerateSummaryParagraph(report.reportData.totalProcedureAccuracy.ToString()));
+
+            tcel4 = WordTables.GenerateStandardCell("240", 1);
+            tcel4.Append(GenerateSummaryParagraph(report.reportData.percentProcedureAccuracy.ToString() + "%"));
 
 
             trow.Append(tcel1, tcel2, tcel4);
@@ -250,25 +188,13 @@
             // The diagnosis row mirrors the procedure row above it, reading the matching diagnosis
             // fields.
             tcel1 = WordTables.GenerateStandardCell("182", 1);
-            pcm1 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run1 = WordReportParts.GenerateStandardRun("20", false);
-            run1.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = "Diagnosis Accuracy" });
-            pcm1.Append(run1);
-            tcel1.Append(pcm1);
-
-            tcel2 = WordTables.GenerateStandardCell("50", 1);
-            pcm2 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run2 = WordReportParts.GenerateStandardRun("20", false);
-            run2.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.totalDiagnosisAccuracy.ToString() });
-            pcm2.Append(run2);
-            tcel2.Append(pcm2);
-
-            tcel4 = WordTables.GenerateStandardCell("240", 1);
-            pcm4 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run4 = WordReportParts.GenerateStandardRun("20", false);
-            run4.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.percentDiagnosisAccuracy.ToString() + "%" });
-            pcm4.Append(run4);
-            tcel4.Append(pcm4);
+            tcel1.Append(GenerateSummaryParagraph("Diagnosis Accuracy"));
+
+            tcel2 = WordTables.GenerateStandardCell("50", 1);
+            tcel2.Append(GenerateSummaryParagraph(report.reportData.totalDiagnosisAccuracy.ToString()));
+
+            tcel4 = WordTables.GenerateStandardCell("240", 1);
+            tcel4.Append(GenerateSummaryParagraph(report.reportData.percentDiagnosisAccuracy.ToString() + "%"));
 
 
             trow.Append(tcel1, tcel2, tcel4);
@@ -279,35 +205,19 @@
             trow = WordTables.GenerateStandardRow("0", 430, false);
 
             tcel1 = WordTables.GenerateStandardCell("182", 1);
-            pcm1 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run1 = WordReportParts.GenerateStandardRun("20", false);
             // The comparison is an exact, case-sensitive string match. Only "N" selects the Net
             // label; any other value, including "n", null or an empty string, selects Gross.
-            if (report.reportData.finErrror == "N")
-                run1.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = "Net Financial Error" });
-            else
-                run1.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = "Gross Financial Error" });
-
-            pcm1.Append(run1);
-            tcel1.Append(pcm1);
-
-            tcel2 = WordTables.GenerateStandardCell("50", 1);
-            pcm2 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run2 = WordReportParts.GenerateStandardRun("20", false);
+            tcel1.Append(GenerateSummaryParagraph(report.reportData.finErrror == "N" ? "Net Financial Error" : "Gross Financial Error"));
+
+            tcel2 = WordTables.GenerateStandardCell("50", 1);
             // The middle cell stays in place with empty text so the row still has three cells
             // lined up with the grid. This row shows only a percentage.
-            run2.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = "" });
-            pcm2.Append(run2);
-            tcel2.Append(pcm2);
-
-            tcel4 = WordTables.GenerateStandardCell("240", 1);
-            pcm4 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run4 = WordReportParts.GenerateStandardRun("20", false);
+            tcel2.Append(GenerateSummaryParagraph(""));
+
+            tcel4 = WordTables.GenerateStandardCell("240", 1);
             // The financial percentage is shown under either label; only the label text changes
             // with the flag checked above.
-            run4.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.percentFinancialError.ToString() + "%" });
-            pcm4.Append(run4);
-            tcel4.Append(pcm4);
+            tcel4.Append(GenerateSummaryParagraph(report.reportData.percentFinancialError.ToString() + "%"));
 
             trow.Append(tcel1, tcel2, tcel4);
             table.Append(trow);
@@ -317,11 +227,7 @@
             trow = WordTables.GenerateStandardRow("0", 430, false);
 
             tcel1 = WordTables.GenerateStandardCell("182", 1);
-            pcm1 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run1 = WordReportParts.GenerateStandardRun("20", false);
-            run1.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = "Audit Points" });
-            pcm1.Append(run1);
-            tcel1.Append(pcm1);
+            tcel1.Append(GenerateSummaryParagraph("Audit Points"));
 
             // This cell is built by hand instead of through GenerateStandardCell. Its properties
             // are set inline: a Pct-typed width of "50", a span of one grid column, no borders, a
@@ -330,24 +236,16 @@
             Word.TableCellProperties tcp2 = new Word.TableCellProperties(new Word.TableCellWidth() { Width = "50", Type = Word.TableWidthUnitValues.Pct },
                 new Word.GridSpan() { Val = new Int32Value(1) }, WordTables.GenerateNoBorders(),
                 new Word.TableCellMargin(new Word.TableCellRightMargin() { Width = 25, Type = Word.TableWidthValues.Dxa }), new Word.TableCellVerticalAlignment() { Val = Word.TableVerticalAlignmentValues.Top });
-            pcm2 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run2 = WordReportParts.GenerateStandardRun("20", false);
             // Achieved and possible points are joined with "/ ", so 45 out of 50 prints as "45/
             // 50", with a space only after the slash.
-            run2.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.totalPointsAchieved.ToString() + "/ " + report.reportData.totalPointsPossible.ToString() });
-            pcm2.Append(run2);
             // The cell properties are appended before the paragraph because the schema requires
             // tcPr to be the first child of a cell.
-            tcel2.Append(tcp2, pcm2);
-
-            tcel4 = WordTables.GenerateStandardCell("240", 1);
-            pcm4 = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
-            run4 = WordReportParts.GenerateStandardRun("20", false);
+            tcel2.Append(tcp2, GenerateSummaryParagraph(report.reportData.totalPointsAchieved.ToString() + "/ " + report.reportData.totalPointsPossible.ToString()));
+
+            tcel4 = WordTables.GenerateStandardCell("240", 1);
             // This percentage is read from its own field, percentPointsAchieved, and is not
             // computed from the two point totals in this method.
-            run4.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = report.reportData.percentPointsAchieved.ToString() + "%" });
-            pcm4.Append(run4);
-            tcel4.Append(pcm4);
+            tcel4.Append(GenerateSummaryParagraph(report.reportData.percentPointsAchieved.ToString() + "%"));
 
             trow.Append(tcel1, tcel2, tcel4);
             table.Append(trow);
@@ -356,5 +254,21 @@
             // container exactly once.
             return table;
         }
+
+        /// <summary>
+        /// Builds the paragraph for one summary cell. The paragraph and run settings of the whole
+        /// summary table are stated only here. Every call returns a new paragraph without a
+        /// parent, so the result can be appended to exactly one cell.
+        /// </summary>
+        private Word.Paragraph GenerateSummaryParagraph(string text)
+        {
+            Word.Paragraph paragraph = WordParagraphs.GenerateStandardParagraph("244", "0", "0");
+            Word.Run run = WordReportParts.GenerateStandardRun("20", false);
+            // Preserve writes xml:space="preserve", so leading or trailing spaces in the text are
+            // kept instead of being trimmed by XML whitespace rules.
+            run.Append(new Word.Text() { Space = SpaceProcessingModeValues.Preserve, Text = text });
+            paragraph.Append(run);
+            return paragraph;
+        }
     }
 }
